The seconds readout prints its float exactly as the runtime turns it into text, so a third of a second fills the label with a long run of digits while a whole number shows none, and nobody can tune this per readout. Let each readout choose in the inspector how many decimals it shows, up to six, and whether short values are padded with zeros to that count or left short. The choice must hold for the plain, raised and lowered states alike. Readouts that choose nothing must show the same text as today, and colours and positions must not change.

The three methods that show a value, Process_CurrentLevel, Process_UpLevel and Process_DownLevel, each build their text the same way. They call _Num.ToString() with no format, then walk the result one character at a time into _trueStr and hand that to UIFontBase.text. The loop copies every character without changing any, so what the player reads is whatever the runtime's default float text happens to be.

That default has no fixed shape. A value of 2 reads "2", 2.5 reads "2.5", and a third of a second reads "0.3333333" on a runtime that prints seven significant digits. These values probably come from weapon figures that are divided or scaled somewhere, so long tails are easy to hit. The label then changes width from one weapon to the next, and nothing in the component lets a designer limit it.

I want the setting on the component, next to MyState, ApplyTestState and TestValue, because readouts differ. The type already serves more than one figure: one board declares its accuracy readout as a Guns_SecNumber, and another looks up the component on an object named "02 Time". An accuracy and a time may well want different precision, so one fixed format inside the class would be the wrong answer for at least one of them.

The first field is DecimalPlaces, starting at -1. Any negative number means no limit, and Format_Value then returns _Num.ToString(), the very text the loops produce today. Zero cannot be the "off" value, because showing whole numbers only is a reasonable thing to ask for. Components already saved in scenes and prefabs have no stored value for the new field, and Unity leaves the field initialiser in place in that case, so they come up with -1 and look as they do now.

The second field is PadDecimals, off by default. A limit alone leaves open whether 2.5 at two places should read "2.5" or "2.50". Both are sensible: the short form is quieter, while the padded form keeps a column of numbers steady when a value changes between levels. Since either can be right for a given board, I would rather expose the choice than pick one. It has no effect while DecimalPlaces is negative, and the comment on the field says so.

With DecimalPlaces at 2, an input of 12.3456 gives "12.3456" under the present lines and "12.35" under the new ones, padded or not. An input of 2 gives "2" today; the new lines give "2" without padding and "2.00" with it. With DecimalPlaces left at -1, both inputs give "12.3456" and "2", exactly as before.

The format strings follow from that. Padding uses the standard "F" format with the number of places, and the short form uses a custom format of "0." followed by one '#' per place, which drops trailing zeros. Zero places goes through "F0" in either case, so no custom format ever ends in a bare decimal point. Trimming zeros off the padded text by hand would also work, but it would have to know which separator the culture uses, and the custom format already handles that.

Culture is the one thing I deliberately leave alone. The present comment notes that 2.5 can become 2,5 on some devices, and that stays true in every branch, because the dot in a format string stands for the culture's own separator. Forcing an invariant format would alter what those devices show today, which is a separate decision. The remark moves into Format_Value, where the conversion now happens.

An inspector field accepts any integer, so the upper end needs a bound. I cap it at six through MaxDecimalPlaces. A float carries only about seven significant digits, so further places would mostly show noise, and a very large precision stops being a valid standard format at some point. Clamping inside Format_Value means the cap also holds when the field is set from code. A small value can still round away: 0.004 at two places reads "0", or "0.00" with padding. That is what a limit means, and whoever sets it can raise the count.

I put the conversion in one method and not in three copies of the same branch. If each of the three kept its own, a readout could show "0.33" at its current level and the long form when raised, which is the very inconsistency this is meant to end. Once the method returns the finished string, the character loops have no purpose, so _newstr, _trueStr and the counter i go with them. The position assignments stay where they are, including the second one in Process_DownLevel, and so does the green colour on the raised and lowered states.

Two comments need care. The summary on Update_MyState says state 1 shows the value "as is", which would be false once a limit can round it. What sets state 1 apart is that it does not touch the colour, so the summary should say that and mention that the decimal settings apply to 1, 2 and 3. The note that an earlier green tint stays is still correct and remains beside the text assignment. The opening description of the class gains a sentence on the two settings. No signature changes, so whatever calls Update_MyState with a state and a float keeps working.

A test should pin the default first: with DecimalPlaces at -1, the label text equals _Num.ToString() for a whole number, a short fraction and a long one, whatever PadDecimals says. After that, two places with and without padding for 2, 2.5 and 12.3456 in states 1, 2 and 3, zero places for 12.3456 giving "12", and a count of 20 giving the same text as 6. By hand, ticking ApplyTestState with a TestValue set is enough to check one readout, since a new setting takes effect the next time a value is shown and does not redraw the label by itself.

@@ -1,7 +1,8 @@
 /*
  * Shows a float value followed by a seconds unit label. Init caches the value label and the unit
  * label and sets the unit's font and text from the device language. Update_MyState then hides the
- * object or shows the value, tinting it green for the raise and lower states.
+ * object or shows the value, tinting it green for the raise and lower states. DecimalPlaces and
+ * PadDecimals set per readout how many decimals the value label shows.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
     public int MyState;
     public bool ApplyTestState;
     public float TestValue;
+    // Most decimals the value label shows, capped at MaxDecimalPlaces. A negative number sets no
+    // limit and shows the plain float text.
+    public int DecimalPlaces = -1;
+    // Fills up with zeros to the full count, so 2.5 at two places reads 2.50 and not 2.5. Has no
+    // effect while DecimalPlaces is negative.
+    public bool PadDecimals = false;
+    // A float holds about seven significant digits, so further decimals would mostly be noise.
+    const int MaxDecimalPlaces = 6;
     public UILabel UIFontBase;
     public UILabel SecBase;
     public Transform myTransform;
@@ -44,8 +53,9 @@
         }
     }
     /// <summary>
-    /// State 0 hides, 1 shows the value as is, and 2 and 3 show it tinted green; any other state
-    /// does nothing.
+    /// State 0 hides, 1 shows the value without touching the colour, and 2 and 3 show it tinted
+    /// green; any other state does nothing. DecimalPlaces and PadDecimals apply to 1, 2 and 3
+    /// alike.
     /// </summary>
     public void Update_MyState(int _State, float _value)
     {
@@ -67,58 +77,54 @@
         // UIFontBase and myTransform together.
         myTransform.localPosition = new Vector3(transform.localPosition.x, 10000f, transform.localPosition.z);
     }
+    /// <summary>
+    /// Text of the value label, rounded to DecimalPlaces when that is zero or more.
+    /// </summary>
+    string Format_Value(float _Num)
+    {
+        // float.ToString uses the current culture, so 2.5 can become 2,5. This holds for the
+        // formats below too: their dot stands for the separator of the culture.
+        if (DecimalPlaces < 0)
+        {
+            return _Num.ToString();
+        }
+        int _places = Mathf.Min(DecimalPlaces, MaxDecimalPlaces);
+        if (PadDecimals || _places == 0)
+        {
+            return _Num.ToString("F" + _places.ToString());
+        }
+        // Each # shows a digit only when it is needed, which drops trailing zeros.
+        return _Num.ToString("0." + new string('#', _places));
+    }
     void Process_CurrentLevel(float _Num)
     {
-        int i = 0;
         if (!UIFontBase)
         {
             this.Init();
         }
         myTransform.localPosition = new Vector3(transform.localPosition.x, 0f, transform.localPosition.z);
-        // float.ToString uses the current culture, so 2.5 can become 2,5; the loop copies the
-        // characters without change.
-        string _newstr = _Num.ToString();
-        string _trueStr = string.Empty;
-        for (i = 0; i < _newstr.Length; i++)
-        {
-            _trueStr += _newstr[i];
-        }
         // The colour is left as is, so a green tint from an earlier call stays.
-        UIFontBase.text = _trueStr;
+        UIFontBase.text = Format_Value(_Num);
     }
     void Process_UpLevel(float _Num)
     {
-        int i = 0;
         if (!UIFontBase)
         {
             this.Init();
         }
-        string _newstr = _Num.ToString();
         myTransform.localPosition = new Vector3(transform.localPosition.x, 0f, transform.localPosition.z);
-        string _trueStr = string.Empty;
-        for (i = 0; i < _newstr.Length; i++)
-        {
-            _trueStr += _newstr[i];
-        }
-        UIFontBase.text = _trueStr;
+        UIFontBase.text = Format_Value(_Num);
         UIFontBase.color = new Color(0.4f, 0.97f, 0.23f, 1f);
     }
     void Process_DownLevel(float _Num)
     {
-        int i = 0;
         if (!UIFontBase)
         {
             this.Init();
         }
-        string _newstr = _Num.ToString();
         myTransform.localPosition = new Vector3(transform.localPosition.x, 0f, transform.localPosition.z);
-        string _trueStr = string.Empty;
         transform.localPosition = new Vector3(transform.localPosition.x, 0f, transform.localPosition.z);
-        for (i = 0; i < _newstr.Length; i++)
-        {
-            _trueStr += _newstr[i];
-        }
-        UIFontBase.text = _trueStr;
+        UIFontBase.text = Format_Value(_Num);
         UIFontBase.color = new Color(0.4f, 0.97f, 0.23f, 1f);
     }
     void Update()
